The folder browser can only be driven with the mouse. It takes focus on hover, but the arrow keys do nothing useful: they probably just move focus to the next control. Nobody can walk the tree, open or close a branch, or jump to the top or bottom without clicking. When the selection moves past the visible rows, it should stay on screen. The control should support the usual tree keys (Up, Down, PageUp, PageDown, Home, End, Left, Right and Space). These must select rows exactly as a click does, so the existing selection events keep firing.

Today the only ways to change the selection are a click in OnMouseDown or a caller setting SelectedFolder. OnMouseHover already calls Select() so that wheel messages arrive. Nothing in the class overrides IsInputKey or OnKeyDown, though. A plain Control does not claim the arrow keys as input, so the form's dialog-key handling probably uses them to move focus away. The result is that focus lands on the browser and then does nothing for the keyboard. It also has to be reached by hovering, because a click does not focus it.

Everything needed to navigate is already in the class. Layout, painting and hit testing all walk the tree depth-first and descend only into open branches. Each visible item gets a 20-pixel row whose Rect.Top starts at Padding.Top and grows by 20 per row. The scroll value counts those same rows. So "next row" and "previous row" are simply neighbours in that depth-first walk. Scrolling a row into view is arithmetic on (Rect.Top - Padding.Top) / 20 against vScrollBar.Value.

I want one list of the visible rows in screen order, built by the same walk. I put a small recursive AddVisibleItems on FolderItem: it adds the item itself and recurses into its children only when Open. The control's GetVisibleItems calls it for every root. I prefer this to scanning for the next item through Rect values, because closed branches keep stale rectangles from earlier layouts. The Open-guarded walk never touches those, exactly as SubItemFromPoint does not.

Opening and closing a branch from the keyboard needs the same relayout the mouse does. Today OnMouseDown flips Open and then repeats the loop of SetItemsRect over all roots followed by FixScrollBars. AddHtmlFolder and AddFolder carry identical copies of that loop. I fold the loop into one RelayoutItems, and put a SetItemOpen on top of it that changes Open and relays out. The click path, both Add methods and the keys all share it. That keeps the layout used by the keyboard identical to the mouse's, and the Add methods behave exactly as before. In AddFolder the relayout still runs after FillSubFolders and the first-root selection. In AddHtmlFolder it still runs after the first-root selection, so the existing comment about events firing before layout stays true.

The key mapping follows the common tree convention. Up and Down step one row. PageUp and PageDown step InternalHeight / 20 rows, the same figure FixScrollBars uses for PageSize, with a floor of one. Home and End jump to the first and last visible rows. Right on a closed branch opens it, and on an open branch moves to its first child. Left on an open branch closes it; otherwise it moves to the parent. A visible item's ancestors are all open, so the parent is always on screen. Space toggles the branch, like clicking the arrow. Steps are clamped at both ends rather than wrapping, so Up on the first row stays put. Alt combinations and every other key go straight to base.OnKeyDown untouched. Handled keys set e.Handled.

When nothing is selected, or the selection sits inside a closed branch, IndexOf returns -1. That can happen because SelectedFolder is public. In that case Up, Down, Home, Right and Left all land on a sensible row. Math.Max(0, -2) and Math.Min(count - 1, 0) both give the first row, and Right and Left pick it explicitly. Space does nothing then, since there is no visible branch to toggle. Keys are ignored when the tree is empty, so an empty browser behaves as it does today.

Selection goes through the SelectedFolder setter, not the field. That way keyboard moves raise FolderSelectionChanged and FoldersSelectionChanged and start the 255 highlight animation just as a click does. A caller that reloads content on FolderSelectionChanged, like the example that refills a slider from the chosen folder, will therefore reload on every key step. That is the intended equivalence with clicking. Toggling with Left, Right or Space leaves the selection unchanged, so the setter's same-value check suppresses events, as with any repeated click on an already-selected row's arrow. FixScrollBars invalidates the control, so the toggled tree still repaints.

After a move I bring the selected row into view. Let rows be InternalHeight / 20, floored at one. If the row number is below the scroll value, the value becomes the row. If it is at or beyond value + rows, the value becomes row - rows + 1. The result is clamped between 0 and MaxValue. This only matters when the bar is visible. FixScrollBars shows it when MaxValue >= InternalHeight / 20, and MaxValue is (bottom - 40) / 20, which is the row count minus one. A hidden bar therefore means every row already fits, so I return early. The largest value this can ask for is the row count minus rows, which never exceeds MaxValue. The scroll bar's own clamping is probably stricter than that, and I still have to check how ZuneScrollBar treats a value near MaxValue. I invalidate after assigning, since I am not sure a programmatic Value change raises OnScroll. I call this only when the selection is on a visible row, so a stale Rect from a closed branch never drives the scroll.

Take a client height of 200, so InternalHeight is 180 and rows is 9. Suppose fifteen visible rows end at 20 + 300 = 320. MaxValue is then (320 - 40) / 20 = 14, and the bar is shown. With the scroll at 0 and row 8 selected (Rect.Top 180), pressing Down today does nothing useful. With the new handling, row 9 (Rect.Top 200) is selected. Since 9 >= 0 + 9, the value becomes 9 - 9 + 1 = 1. The row's screen top is 200 - 20 = 180, and it fills 180 to 200, exactly the bottom edge. Pressing Home from there selects row 0. Row 0 < 1 sets the value to 0.

For a second case, take a selected open root with three children that is not the last row, and press Left. SetItemOpen closes it and relays out, and the bottom drops by 60 pixels. FixScrollBars then recomputes MaxValue and visibility. The selection stays on the root, and the root is kept in view in case the shorter range pulled the scroll back.

Focus also needs fixing so the keys work after a click without waiting for a hover. OnMouseDown calls Select() when the control is not focused, just before base.OnMouseDown. It runs whether or not the click hit a row. The OnMouseHover comment should mention keys as well as the wheel. IsInputKey claims the arrow, Home, End and page keys, masking off modifiers, so the form no longer uses them for focus moves while the browser has focus. Space is not a dialog key and needs no claim.

The names that other code uses keep their meaning: AddFolder, AddHtmlFolder, SelectedFolder, SetItemsRect, FixScrollBars and both events. Existing tests that add a folder and inspect SelectedFolder get the same results, because the Add methods lay out and select exactly as before.

A test should pin several behaviours. After AddFolder with the tree open, Down moves SelectedFolder to the root's first child and raises FolderSelectionChanged with that path. Up from the first row leaves the selection unchanged and raises no event. Right on a closed branch opens it without changing selection, and a second Right selects the first child. Left from a child selects the parent. End on a tall tree leaves the last row inside the viewport, judged by the scroll value against the row number. IsInputKey should report true for Keys.Down.

@@ -5,7 +5,9 @@
  * and returns the running bottom edge, which FixScrollBars turns into a scroll range counted in
  * rows. OnPaint and the mouse hit tests shift by scroll value times 20 to match that layout. A
  * background thread moves each item's Animation value toward zero, and DrawFolder renders that
- * value as a text fade-in or a highlight fade-in.
+ * value as a text fade-in or a highlight fade-in. The keyboard walks the same visible rows in the
+ * same order, selecting them as a click would, toggling branches, and scrolling the selected row
+ * into view.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +214,8 @@
         }
 
         /// <summary>
-        /// Taking focus on hover lets mouse wheel messages, which WinForms sends to the focused
-        /// control, reach this control.
+        /// Taking focus on hover lets mouse wheel messages and key presses, which WinForms sends
+        /// to the focused control, reach this control.
         /// </summary>
         protected override void OnMouseHover(EventArgs e)
         {
@@ -226,6 +228,111 @@
         {
             HoveredItem = null;
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// The arrow, Home, End and page keys are claimed as input keys so that they reach
+        /// OnKeyDown instead of moving focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection through the visible rows as a click would, so the same selection
+        /// events are raised. Up and Down step one row, PageUp and PageDown one screen, and Home
+        /// and End jump to the first and last rows. Right opens a closed branch and then steps
+        /// into it, Left closes an open branch or else steps out to the parent, and Space toggles
+        /// the branch. The selected row is then scrolled into view.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            List<FolderItem> visible = GetVisibleItems();
+            if (visible.Count == 0 || e.Alt)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // -1 means nothing is selected, or the selection is hidden inside a closed branch.
+            int index = selectedFolder != null ? visible.IndexOf(selectedFolder) : -1;
+            int page = Math.Max(1, InternalHeight / 20);
+            FolderItem target = null;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = visible[Math.Max(0, index - 1)];
+                    break;
+                case Keys.Down:
+                    target = visible[Math.Min(visible.Count - 1, index + 1)];
+                    break;
+                case Keys.PageUp:
+                    target = visible[Math.Max(0, index - page)];
+                    break;
+                case Keys.PageDown:
+                    target = visible[Math.Min(visible.Count - 1, index + page)];
+                    break;
+                case Keys.Home:
+                    target = visible[0];
+                    break;
+                case Keys.End:
+                    target = visible[visible.Count - 1];
+                    break;
+                case Keys.Right:
+                    if (index < 0)
+                        target = visible[0];
+                    else if (selectedFolder.Items.Count > 0)
+                    {
+                        // The first press opens a closed branch, the next one moves into it.
+                        if (!selectedFolder.Open)
+                            SetItemOpen(selectedFolder, true);
+                        else
+                            target = selectedFolder.Items[0];
+                    }
+                    break;
+                case Keys.Left:
+                    if (index < 0)
+                        target = visible[0];
+                    else if (selectedFolder.Items.Count > 0 && selectedFolder.Open)
+                        SetItemOpen(selectedFolder, false);
+                    else if (selectedFolder.Parent != null)
+                        // Every ancestor of a visible row is open, so the parent is on screen.
+                        target = selectedFolder.Parent;
+                    break;
+                case Keys.Space:
+                    if (index >= 0 && selectedFolder.Items.Count > 0)
+                        SetItemOpen(selectedFolder, !selectedFolder.Open);
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+
+            if (target != null)
+                SelectedFolder = target;
+
+            // Toggling a branch changes the scroll range, so the selected row is brought into view
+            // even when the selection stays the same. A hidden selection has a stale rectangle and
+            // is left alone.
+            if (target != null || index >= 0)
+                EnsureItemVisible(selectedFolder);
+
+            e.Handled = true;
+            base.OnKeyDown(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -241,16 +348,17 @@
                 // anywhere in its indentation and not only on the arrow glyph.
                 if (i.Item.Items.Count > 0 && i.SideArrow)
                 {
-                    i.Item.Open = !i.Item.Open;
                     // Opening or closing a branch shifts every row below it, so the whole tree is
                     // laid out again from the top.
-                    int MaxHeight = Padding.Top;
-                    for (int Z = 0; Z < Items.Count; Z++)
-                        MaxHeight = SetItemsRect(Items[Z], 20, MaxHeight);
-                    FixScrollBars(MaxHeight);
+                    SetItemOpen(i.Item, !i.Item.Open);
                 }
                 Invalidate();
             }
+
+            // A click gives the control focus, so the keyboard carries on from the row just
+            // clicked.
+            if (!Focused)
+                Select();
 
             base.OnMouseDown(e);
         }
@@ -371,6 +479,46 @@
             Invalidate(rect);
         }
 
+        /// <summary>
+        /// Lists the rows on screen from top to bottom, descending only into open branches, the
+        /// same walk that SetItemsRect and DrawFolder take.
+        /// </summary>
+        private List<FolderItem> GetVisibleItems()
+        {
+            List<FolderItem> l = new List<FolderItem>();
+            for (int I = 0; I < Items.Count; I++)
+                Items[I].AddVisibleItems(l);
+            return l;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the item's whole row lies between the top band and the
+        /// bottom edge. A hidden scroll bar means every row already fits, so nothing moves then.
+        /// </summary>
+        private void EnsureItemVisible(FolderItem i)
+        {
+            if (i == null || !vScrollBar.Visible)
+                return;
+
+            // Layout rows start at Padding.Top, so this row number is in the same unit that the
+            // scroll value counts.
+            int row = (i.Rect.Top - Padding.Top) / 20;
+            int rows = Math.Max(1, InternalHeight / 20);
+            int value = vScrollBar.Value;
+
+            if (row < value)
+                value = row;
+            else if (row >= value + rows)
+                value = row - rows + 1;
+
+            value = Math.Max(0, Math.Min(value, vScrollBar.MaxValue));
+            if (value != vScrollBar.Value)
+            {
+                vScrollBar.Value = value;
+                Invalidate();
+            }
+        }
+
         FolderItem selectedFolder = null;
         public FolderItem SelectedFolder
         {
@@ -457,10 +605,7 @@
             if (Items.Count == 1)
                 SelectedFolder = Root;
 
-            int MaxHeight = Padding.Top;
-            for (int I = 0; I < Items.Count; I++)
-                MaxHeight = SetItemsRect(Items[I], 20, MaxHeight);
-            FixScrollBars(MaxHeight);
+            RelayoutItems();
         }
 
         public void AddFolder(string folder)
@@ -488,10 +633,7 @@
             if (Items.Count == 1)
                 SelectedFolder = Root;
 
-            int MaxHeight = Padding.Top;
-            for (int I = 0; I < Items.Count; I++)
-                MaxHeight = SetItemsRect(Items[I], 20, MaxHeight);
-            FixScrollBars(MaxHeight);
+            RelayoutItems();
         }
 
         /// <summary>
@@ -529,6 +671,29 @@
             // whole tree.
             LastMaxHeight = y;
             return y;
+        }
+
+        /// <summary>
+        /// Lays every root out again from the top band down and refreshes the scroll range.
+        /// </summary>
+        private void RelayoutItems()
+        {
+            int MaxHeight = Padding.Top;
+            for (int I = 0; I < Items.Count; I++)
+                MaxHeight = SetItemsRect(Items[I], 20, MaxHeight);
+            FixScrollBars(MaxHeight);
+        }
+
+        /// <summary>
+        /// Opens or closes a branch and lays the whole tree out again, because every row below it
+        /// moves.
+        /// </summary>
+        private void SetItemOpen(FolderItem i, bool open)
+        {
+            if (i.Open == open)
+                return;
+            i.Open = open;
+            RelayoutItems();
         }
 
         protected override void Dispose(bool disposing)
@@ -768,6 +933,16 @@
                 return y;
             }
 
+            // AddVisibleItems
+            public void AddVisibleItems(List<FolderItem> l)
+            {
+                // The item itself, then its children only when the branch is open.
+                l.Add(this);
+                if (Open)
+                    foreach (FolderItem i in Items)
+                        i.AddVisibleItems(l);
+            }
+
             // FillSubFolders
             public void FillSubFolders()
             {
